Peaks with a NaN strength currently tie with every other peak when locations are ranked, so they can take a slot from a genuinely strong peak. NaN strengths should always rank below real ones, because the limited selection must hold the strongest peaks.

The constructor sorts the locations with this class as the comparer and copies the first max of them into Locations, so the quality of the selection rests entirely on the comparison. That comparison reads the last component of each vector as its strength and returns -1, 1 or 0 using only the > and < operators. Both operators are false when either operand is NaN, so a NaN strength falls through to 0 and ties with every number. The resulting order is also inconsistent: 1 ties with NaN and NaN ties with 5, yet 1 and 5 do not tie. Array.Sort expects a consistent comparer, and without one its result can depend on where the NaN happens to sit.

Take two locations with strengths NaN and 5, in that order, and numPeaks set to 1. Today the comparison returns 0, so the sort has no reason to swap them, and the NaN peak can be the one that is kept. With NaN ranked last, the comparison returns 1, the peak with strength 5 moves to the front, and the NaN peak is trimmed. For strengths 2 and 5 the result is 1 both before and after, because ordinary numbers still reach the existing expression.

I prefer to settle this in the comparison rather than filter NaN locations out in the constructor. Filtering would shrink Locations whenever there are fewer real peaks than the limit, and code that reads the result probably does not expect that. Ranking them last keeps the number of kept locations at max and only changes which ones win. Two NaN strengths must still compare as equal, otherwise the order would contradict itself again.

The basic correlation code builds Peaks without passing numPeaks, so it uses the default limit and gets this ranking without any change. Because the sort works in place, the caller's array also ends up with its NaN entries at the back, and the constructor comment should mention the new rule. A test should pin down a NaN peak placed first, in the middle and last among real strengths, a limit that forces trimming, and an array where every strength is NaN.

@@ -25,7 +25,8 @@
         {
             var max = Math.Min(numPeaks, locations.Length);
             // Sorts the caller's array in place, strongest first, by way of Compare below. With 25
-            // locations and the default limit, only the top 10 are kept.
+            // locations and the default limit, only the top 10 are kept. Peaks whose strength is NaN
+            // sort last, so they are kept only when the other peaks do not fill the limit.
             Array.Sort(locations, this);
             Locations = new Vector[max];
             Array.Copy(locations, Locations, max);
@@ -112,6 +113,21 @@
 
             var zValueX = x[dimension - 1];
             var zValueY = y[dimension - 1];
+            // A NaN strength ranks below every number and level with another NaN. The operators
+            // further down are false for NaN, so without this check it would tie with every peak and
+            // leave the sort without a consistent order.
+            var isNaNX = double.IsNaN(zValueX);
+            var isNaNY = double.IsNaN(zValueY);
+            if (isNaNX || isNaNY)
+            {
+                if (isNaNX && isNaNY)
+                {
+                    return 0;
+                }
+
+                return isNaNX ? 1 : -1;
+            }
+
             // Reversing the comparison puts the larger last component first, so the sort is
             // descending.
             return zValueX > zValueY ? -1 : zValueX < zValueY ? 1 : 0;
